Simplify how the distinction second-screen view sends its browser from the blank screen to the tablet page. Today Initialize blocks a pool thread for half a second, then hops back to the UI thread through nested lambdas, all inside a check for a browser element that construction already relies on. That is a lot of machinery for "show this page a moment later", and it is hard to read. The behaviour should stay as it is: blank screen first, then, about 500 ms later, the local page on the wizard's tablet port, set on the UI thread.

Initialize does two simple things with the browser: it gives it a blank address, and a moment later it gives it the real one. The second step is where the code gets heavy. Task.Run takes a pool thread, Thread.Sleep holds it for 500 ms doing nothing, and Dispatcher.BeginInvoke then carries the assignment back to the thread Initialize was on in the first place. The one line that matters, the address built from SecondScreenTabletPortNumber, sits three levels deep and needs a comment to explain why it has to return to the UI thread.

No background work happens here, so no background thread is needed. The wait belongs on the dispatcher, and WPF has DispatcherTimer for that. It lives in the same namespace as DispatcherPriority, which this method already uses, so no new import is needed. I create it with DispatcherPriority.Normal and the control's own Dispatcher, the same priority and target the BeginInvoke call has. The Tick handler stops the timer first, because a DispatcherTimer repeats until told otherwise, and then assigns the address.

The obvious alternative is to await Task.Delay. It reads well, but Initialize returns void, so I would need either async void or a separate async method whose task nobody observes. In the second case an exception while building or assigning the address would vanish into that task, whereas now it surfaces on the dispatcher. An awaited continuation also returns to the UI thread only if a synchronization context is in place when the call is made. The timer is bound to the dispatcher explicitly and raises its exceptions there, so it is the closer match.

The null check on WebBrowser can go too. Construction loads the XAML and hands the browser this control as CleanupElement, which already dereferences the element. If it were missing, the constructor would throw and Initialize would never be reached. Dropping the check removes a level of nesting and a suggestion that the view can run without its browser. The header comment describes that condition, so its wording has to follow, and it should mention the timer as well.

Two smaller things fall out of this. The blank address goes through string.Format with a culture but no arguments, so there is nothing to format; assigning the literal directly gives the same string. The 500 ms becomes a named static field beside the constructor, so the timer setup reads as intent. With Task and Thread gone, the two threading imports have no use left and can leave with them. CultureInfo stays, because the port number is still formatted with the invariant culture.

Take a wizard whose port is 8085. Under the present lines the browser gets the blank address at once, and after the sleep the queued action formats 8085 into the local address and assigns it. Under the new lines the blank address is assigned at the same point, and the first tick formats the same 8085 into the same string. The port is read late in both versions: if it changes from 8085 to 8090 within the half second, both end up on 8090. I keep that by reading the property inside the handler and not before the timer starts.

A few edge cases deserve thought. A running DispatcherTimer is kept alive by its dispatcher, so a local variable is enough and needs no field. Calling Initialize twice schedules two redirects today and still does, since each call has its own timer. If the UI thread is busy, the redirect arrives late in both versions; 500 ms is a minimum, not a promise. Assigning DataContext already ties Initialize to the UI thread, so no caller loses any freedom. ViewsController only names the view as a type argument to ShowView, and neither the class nor the Initialize signature changes.

A test would need an STA thread with a pumping dispatcher and a stub wizard. It should pin down that the address is blank right after Initialize returns, that it carries the wizard's port once the delay has passed, and that it is assigned only once: setting the address to something else afterwards and pumping for another second should leave it alone. That last check guards the Stop call, the one detail a one-shot timer can easily get wrong.

@@ -1,17 +1,15 @@
 /*
  * Code-behind for the distinction workflow's second-screen view, which embeds a browser pointed at
  * a local web page. Construction loads the XAML and gives the browser this control as
- * CleanupElement. Initialize sets the wizard as DataContext. If the browser element is present, it
- * assigns an address immediately and schedules a second assignment about 500 ms later that targets
- * localhost on the wizard's SecondScreenTabletPortNumber.
+ * CleanupElement. Initialize sets the wizard as DataContext, assigns an address immediately and
+ * starts a one-shot timer on the UI thread that about 500 ms later assigns a second address, which
+ * targets localhost on the wizard's SecondScreenTabletPortNumber.
  */
 #region Using Directives
 
 using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
-using System.Threading;
-using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -29,6 +27,9 @@
     /// </summary>
     public partial class DistinctionSecondScreenView : UserControl, IInitialize<IDistinctionWizard>
     {
+        // how long the blank screen stays up before the browser is redirected
+        private static readonly TimeSpan RedirectDelay = TimeSpan.FromMilliseconds(500);
+
         public DistinctionSecondScreenView()
         {
             InitializeComponent();
@@ -42,24 +43,18 @@
         {
             DataContext = wizard;
 
-            if (WebBrowser != null)
-            {
-                // first bring the website in a blank screen
-                WebBrowser.Address = string.Format(CultureInfo.InvariantCulture, "");
+            // first bring the website in a blank screen
+            WebBrowser.Address = "";
 
-                // wait for a brief moment and then redirect browser to second-screen
-                Task.Run(() =>
-                    {
-                        Thread.Sleep(TimeSpan.FromMilliseconds(500));
-
-                        // needed to do this on UI thread
-                        Dispatcher.BeginInvoke(DispatcherPriority.Normal,
-                            new Action(() =>
-                                {
-                                    WebBrowser.Address = string.Format(CultureInfo.InvariantCulture, "http://localhost:{0}/", wizard.SecondScreenTabletPortNumber);
-                                }));
-                    });
-            }
+            // wait for a brief moment and then redirect browser to second-screen (ticks on UI thread)
+            var redirectTimer = new DispatcherTimer(DispatcherPriority.Normal, Dispatcher) { Interval = RedirectDelay };
+            redirectTimer.Tick += (sender, e) =>
+                {
+                    // the timer repeats by default, one redirect is enough
+                    redirectTimer.Stop();
+                    WebBrowser.Address = string.Format(CultureInfo.InvariantCulture, "http://localhost:{0}/", wizard.SecondScreenTabletPortNumber);
+                };
+            redirectTimer.Start();
         }
 
         private void WebBrowserOnMouseRightButtonUp(object sender, MouseButtonEventArgs e)
